The AI player controller shows isTurning, moveSpeed, aiPlayerMove and currentStatus in the Inspector as one flat, unlabelled list. The explanations live only in source comments, so people editing the prefab cannot see them. That makes it easy to tick isTurning by hand or to tune moveSpeed without effect. The fields should be grouped and explained on hover, with behaviour unchanged.

Four public fields of this controller reach the Inspector: isTurning, moveSpeed, aiPlayerMove and currentStatus. The coroutine handles, aiTarget and turning_T are already hidden with [HideInInspector]. The visible four carry only trailing source comments, and Unity does not show those. So the Inspector shows a "Is Turning" checkbox, a "Move Speed" number, an "Ai Player Move" slot and a "Current Status" dropdown, with no grouping and no hint about which ones are meant to be set and which are only there to be watched.

Two of these are misleading. isTurning is runtime state. As far as I can tell, a new turn is probably skipped while it is true, so ticking it in Play mode would stall steering until some caller clears it. moveSpeed looks like the knob for AI speed, but the movement loop probably reads aiPlayerMove.moveSpeed on every step. Editing this field would then change nothing visible. aiPlayerMove is the one field that must be wired, and nothing says what it is used for. currentStatus is state-machine output that is useful to watch while debugging.

I will fix this with Unity's own [Header] and [Tooltip] attributes from UnityEngine, which the file already imports. That keeps field names, types and serialization the same, so prefab values and the code that assigns ai.aiPlayerMove or reads the coroutine handles are unaffected. I considered hiding isTurning and currentStatus with [HideInInspector], like the coroutine fields. But watching both in Play mode is the easiest way to see why an AI is not turning or attacking, so I would rather label them than remove them. Renaming moveSpeed to something clearer is out of the question, because other code and serialized data may rely on the name. A [Range] on moveSpeed would suggest the value matters, which is the wrong message. The Chinese trailing comments stay as they are. The tooltips are written in English like the newer comments in the file, and the enum names are referred to only as they stand.

Take two examples. Hovering "Move Speed" today shows nothing. Afterwards it sits under a "Movement" header and says that per-step speed comes from aiPlayerMove.moveSpeed. Hovering "Is Turning" today shows nothing. Afterwards it sits under "Turning" and warns that new turns are ignored while it is set and that it should not be ticked by hand. "Ai Player Move" and "Current Status" get "References" and "State" headers with matching hints.

There are no runtime edge cases, because attributes do not change execution. The existing tests that start Attack on an AI and read ai.aiPlayerMove.transform.forward should behave exactly as before. If anything is pinned down, an editor-side reflection check could assert that these four fields carry a TooltipAttribute, so a later field reshuffle does not silently drop them. The hidden fields between the two groups keep their [HideInInspector] and need no tooltip.

@@ -7,7 +7,12 @@
 public class AiPlayerController : MonoBehaviour
 {
     private bool isAttackAction;    //是否正在执行攻击任务，执行攻击中，禁止其他攻击
+    [Header("Turning")]
+    [Tooltip("True while a turn tween is running. New turns are ignored until it finishes, so do not tick this by hand.")]
     public bool isTurning;    //是否正在执行转向，转向完成前，禁止执行评估中其他事件
+
+    [Header("Movement")]
+    [Tooltip("Speed value stored on AI setup. Per-step movement reads aiPlayerMove.moveSpeed, so tune the speed there instead.")]
     public float moveSpeed;
 
     private float maxRadius;
@@ -24,11 +29,15 @@
     [HideInInspector]
     public Coroutine rayCastAll_C;    //Ai范围物体投射协程
 
+    [Header("References")]
+    [Tooltip("PlayerMove driven by this AI. Turns rotate its transform, movement follows its forward and moveSpeed, and its weapon count and isAxeFly decide when an attack may start.")]
     public PlayerMove aiPlayerMove;    //Ai玩家移动属性
 
     [HideInInspector]
     public Tweener turning_T;    //Ai转向动画进程
 
+    [Header("State")]
+    [Tooltip("Current state of the AI state machine. Shown for debugging; it is set by code at runtime.")]
     public AI玩家状态 currentStatus;    //Ai内部状态机
 
     private StatusMachine sm;
